A flash movie object can say whether it is playing or paused, but not for how long. A script that wants to stop a movie after it has been shown for a while, or drop one left paused too long, has to run its own clock beside every start, pause and stop. Movies should offer two read-only values in the Status category: PlayedSeconds, the whole seconds played since the last start from the beginning, without pauses and still readable after a stop, and PausedSeconds, the length of the current pause, 0 when not paused. Playback itself must behave as before.

A movie keeps one piece of playback state, the _status field, and the public side of it is a flag such as Paused, which only compares that field with one value. The moment at which the status last changed is not recorded. From the outside a movie paused a second ago and one paused an hour ago look identical, and the same goes for a movie that has just started and one that has been on screen all morning.

A script can work around this by noting the time itself, but it then has to do so at every place that starts, resumes, pauses or stops the movie. It also has to know about changes it did not cause. BaseFlashMovies holds a _currentFlashMovie, so a player probably ends or replaces movies on its own, and a clock kept in a script would miss that. The movie object is the one place that learns of every change, so the measuring belongs here.

The natural hook is the Status setter. It already skips a value equal to the current one, and behind that check every real change passes exactly once. I could put the bookkeeping into Play, Pause and Stop instead, but those methods are virtual, so a subclass may replace them, and Status is internal, so other classes in the assembly can set it directly. In the setter, all these routes are covered by one call placed just before _status takes its new value.

The call has to come before the assignment because the old status decides what happens. If the movie is leaving Playing, the stretch that is ending goes into _playedMilliseconds. If it is leaving Dormant, a new run begins and the sum goes back to 0. If it is leaving Paused, the sum is left as it is, which is what makes a resumed movie carry on counting. In all three cases _statusTicks then takes the current tick count, so the next stretch is measured from there.

I reset on leaving Dormant, not on entering it. Resetting on entry would be just as short, but it would wipe the value at the moment it is most interesting, namely right after the movie has stopped, when a script wants to know how long it was shown. With the reset on the way out, the figure stays readable until the next start. The comment in Stop says so beside the line that sets Dormant, because that is where a reader would expect the value to vanish.

Take a movie that plays for 4600 ms, is paused, is resumed, plays another 5700 ms and is stopped. Today all a script can learn along the way is which state the movie is in. With the new properties, PlayedSeconds is 4 throughout the pause, and 3200 ms into that pause PausedSeconds is 3. Once the movie has resumed and run for 2500 ms, the sum is 7100 ms and PlayedSeconds gives 7, while PausedSeconds is back to 0. After the stop it gives 10, and the next start takes it to 0.

That example also shows why the sum is kept in milliseconds and only divided by 1000 when it is read. Rounding each stretch down on its own would give 4 plus 5, so 9, although the movie was shown for 10300 ms. A movie that is paused and resumed often would lose up to a second each time. The public values are whole seconds, since that is the easiest thing to compare in a script condition and to read in an editor, and rounding down means that a threshold is never reported too early.

For the clock I choose System.Environment.TickCount over the date and time. A machine that corrects its clock, or whose operator sets it, would otherwise make a movie appear to have played for an hour or for less than nothing. The tick count only moves with elapsed time. Writing it out with its namespace follows the way UITypeEditor is already written in the attributes and needs no further using line, which also keeps any name in the imported GartaFen namespaces from becoming ambiguous.

The tick count is a signed int that runs over into negative numbers on a machine that stays up for weeks, so the difference is taken unchecked and read as unsigned. If _statusTicks is 2147483000 and the counter has since wrapped to -2147482296, the unsigned difference is 2000, so two seconds, where a plain comparison of the two numbers would make no sense. The limit is a single uninterrupted stretch of a little over 49 days, after which that stretch starts again from 0. I accept that and state it in the comment.

Play needs no new statements. It sets Status only after player.Play has been called, so the time spent inside that call is not counted as play time. When there is no player the status does not change, the setter is never reached and PlayedSeconds keeps its value, which I add to the comment that already explains that case. Calling Play on a movie that is already playing cannot disturb the count either, because its switch has no case for Playing and the setter is not reached.

Stop sets Dormant whether or not a player is found, so the count ends there in both cases. With a player present, its Stop runs first and the final stretch includes however long that takes. I see no reason to correct for this, since the movie is still marked as playing in the meantime, and a figure that agrees with the status is easier to explain than one that tries to be cleverer.

What the values mean needs to be plain. PlayedSeconds is elapsed time in the Playing status, not a position within the movie. A movie that loops or drops frames goes on counting all the same. Asking the player for a frame would answer a different question, and would depend on whichever player happens to be the parent. The summary on the property therefore says that it is time and not a position, so that nobody uses it for seeking or for synchronising with a scene.

Both properties have only a getter, just like Paused, and sit in the same Status category, so they probably show up in the property editor beside it without further work. Since they cannot be set, they should not end up in saved scripts either, though how scripts are stored is worth a quick check. For anyone already using the class nothing changes: no existing member alters its signature, and the text sent to Tracer remains the same.

A test should drive the Status setter of a small concrete subclass with short waits. It should pin down that a fresh movie gives 0 for both values, that PlayedSeconds stands still during a pause and continues after it, that two stretches with fractions add up before rounding, that the value survives the change to Dormant and that the next change to Playing clears it. It should also set Playing twice in a row and check that the running stretch is not cut. PausedSeconds needs one check during a pause and one after resuming.

@@ -12,6 +12,10 @@
 	{
 		private Status		_status;
 		private RequiredFile _filename = new RequiredFile();
+		// Play time of the current run in milliseconds, without the stretch still in progress.
+		private long		_playedMilliseconds = 0;
+		// System.Environment.TickCount at the last change of status.
+		private int			_statusTicks = 0;
 
 		/// <summary>
 		/// Constructs a new FlashMovies object with a default unique name.
@@ -42,6 +46,42 @@
 			get{return _status == Status.Paused;}
 		}
 		/// <summary>
+		/// Whole seconds this movie has played since it was last started from the beginning.
+		/// Pauses are left out, and the value stays readable after the movie has stopped.
+		/// This is elapsed time, not a position within the movie
+		/// </summary>
+		[Description("Whole seconds this movie has played since it was last started from the beginning, without pauses")]
+		[Category("Status")]
+		public int PlayedSeconds
+		{
+			get
+			{
+				long played = _playedMilliseconds;
+				if(_status == Status.Playing)
+				{
+					played += GetMillisecondsInStatus();
+				}
+				// Rounded down only here, so that short stretches do not lose their fractions.
+				return (int)(played / 1000);
+			}
+		}
+		/// <summary>
+		/// Whole seconds the current pause has lasted, 0 if this movie is not paused
+		/// </summary>
+		[Description("Whole seconds the current pause has lasted, 0 if this movie is not paused")]
+		[Category("Status")]
+		public int PausedSeconds
+		{
+			get
+			{
+				if(_status != Status.Paused)
+				{
+					return 0;
+				}
+				return (int)(GetMillisecondsInStatus() / 1000);
+			}
+		}
+		/// <summary>
 		/// The filename of the flash movie file
 		/// </summary>
 		[Description("The filename of the flash movie file")]
@@ -57,7 +97,8 @@
 			}
 		}
 		/// <summary>
-		/// Starts playback of this flash movie
+		/// Starts playback of this flash movie. Starting from the beginning sets PlayedSeconds
+		/// back to 0, resuming a paused movie carries on counting
 		/// </summary>
 		[Description("Starts playback of this flash movie")]
 		public virtual void Play()
@@ -72,7 +113,7 @@
 						string absoluteFilename = "file://" + _filename.GetAbsolutePath(this);
 						player.Play(absoluteFilename, this);
 						// Status is changed only when a player was found, so with no player the
-						// movie stays Dormant or Paused.
+						// movie stays Dormant or Paused and PlayedSeconds keeps its value.
 						Status = Status.Playing;
 					}
 					break;
@@ -126,7 +167,7 @@
 						player.Stop(this);
 					}
 					// The movie becomes Dormant even with no player, so the next Play starts it
-					// over.
+					// over. PlayedSeconds keeps the time of this run until then.
 					Status = Status.Dormant;
 					break;
 				case Status.Dormant:
@@ -137,6 +178,36 @@
 				player.OnDeactivate();
 			}
 
+		}
+		/// <summary>
+		/// Milliseconds since the status last changed
+		/// </summary>
+		private long GetMillisecondsInStatus()
+		{
+			// TickCount runs over into negative numbers, so the difference is taken as unsigned.
+			// This is right for a single stretch of up to 49 days.
+			return unchecked((uint)(System.Environment.TickCount - _statusTicks));
+		}
+		/// <summary>
+		/// Brings the play time up to date. Must be called just before the status changes
+		/// </summary>
+		private void UpdatePlayTime()
+		{
+			switch(_status)
+			{
+				case Status.Playing:
+					// The stretch that ends now belongs to the current run.
+					_playedMilliseconds += GetMillisecondsInStatus();
+					break;
+				case Status.Dormant:
+					// A new run begins.
+					_playedMilliseconds = 0;
+					break;
+				case Status.Paused:
+					// Pauses do not count as play time.
+					break;
+			}
+			_statusTicks = System.Environment.TickCount;
 		}
 		protected BaseFlashMovies GetPlayer()
 		{
@@ -159,9 +230,12 @@
 			}
 			set
 			{
-				// Setting the same value again is skipped, so the trace only logs real changes.
+				// Setting the same value again is skipped, so the trace only logs real changes and
+				// the play time is only updated by them.
 				if(value != _status)
 				{
+					// Needs the old status, so it comes before the assignment.
+					UpdatePlayTime();
 					_status = value;
 					Tracer.Information("Flash: Status is {0}", value);
 				}
